Every trash-clearing area uses the same fixed 3 by 3 unit square around its LocalBlock, both for noticing the car and for deciding which pieces count. A level designer who wants a long strip along a kerb or a wider yard has no way to get one, and nothing in the editor shows where the area ends. Let each area set its own extent along world x and along world z in the inspector, applied to car and pieces alike, and outline it in the Scene view when the area is selected. Areas that set nothing must behave as they do today.

The extent of an area is a literal today. IsOutBlock takes the absolute x and z distances between the car and LocalBlock and answers false only when both are below 1.5. StartCount measures every entry of LineBottomCollision against LocalBlock in the same way, with the same 1.5 on each axis, and stores g.OutTrigger for a piece within the limits and false for any other. The header describes what that means in play: entering the square starts the task, leaving it runs the count.

So the number is written four times in two methods, and none of them can be reached from the inspector. LocalBlock can be moved per area, but not given a different reach. A pile spread along a wall more than 1.5 units from the block on x can never be fully credited, however well it is cleared, because the far pieces are stored as false before OutTrigger is even considered. That is a layout limit imposed by code, and it belongs with the scene data next to LocalBlock.

I want two public floats, blockHalfX and blockHalfZ, both starting at 1.5. Two values rather than one, because the existing test already treats the axes independently, and a strip is the obvious shape that a single size cannot express. They are half extents, since that is what the comparison uses; a full width would need halving at each use and would make the default read as 3. Unity keeps the initialiser for a field that a saved scene has no value for, so areas already placed come up with 1.5 and 1.5.

Reading the size from LocalBlock's scale or from a collider on it is tempting, as the object is there already. I reject it because existing blocks may well have scales chosen for looks, and their areas would change size without anyone asking. It would also raise the question of rotation. The present test works on world axes and ignores how the block is turned, and I keep that.

The car and the pieces should go on sharing one set of limits. I considered separate sizes for the two, but then a designer could credit pieces in a place that does not count as inside for the car, which is harder to explain and to draw. Instead I put the comparison in one helper, IsInBlock, taking a position. IsOutBlock becomes its negation for the car, and the loop in StartCount stores IsInBlock for the piece combined with g.OutTrigger. The nested branches, with two separate ways of storing false, collapse into that one expression, and OutTrigger is still only read for a piece inside the limits.

Take a piece 2.0 away on x and 0.5 away on z with OutTrigger true. Under the present lines distanceX is not below 1.5, so it is stored as false and does not count. With the new lines and untouched settings, 2.0 is still not below blockHalfX and the result is false again. With blockHalfX set to 2.5, both comparisons hold and the stored value is true, so the piece counts. If OutTrigger were false, it would stay false whatever the size.

The car follows the same arithmetic. At dx 1.0 and dz 2.0 IsOutBlock returns true today, and it does so with the defaults afterwards. Setting blockHalfZ to 3 makes the same spot inside, so IsOutBlock returns false there. The designer should expect the consequence: a larger area is entered earlier and also left later, so the count comes only once the car has driven further away.

The comparisons stay strict, so a distance of exactly 1.5 remains outside by default. A value of zero or below makes the area empty, because an absolute distance is never below it; the car then never counts as inside. I state that in the field comment rather than clamping, as silently replacing a number typed in the inspector would be more confusing. Two neighbouring areas can now be made to overlap, and how the shared task slot copes with that probably depends on the controllers, so it still has to be checked in a scene that does it.

A size typed as a number is hard to judge without seeing it, so I add OnDrawGizmosSelected, which draws a wire box centred on LocalBlock with twice each half extent as its sides. It is flat because height plays no part in the test, and it is aligned to world axes because the test is. It runs in the editor while someone is still wiring up the object, so it must return quietly when LocalBlock is not assigned yet. The header and the comments that speak of a 1.5-unit square have to change too, since they would no longer be true.

A test should pin the defaults first: 1.4 on both axes is inside, 1.5 on either is outside, and 1.0 with 2.0 is outside. Then, with unequal extents such as 2.5 and 1.0, a piece at 2.0 on x and 0.5 on z counts when OutTrigger is set, while one at 0.5 on x and 2.0 on z does not, which catches swapped axes. The other code I know of holds these areas in a list and sets eState to Done on an item, and neither use is touched by two added fields.

@@ -1,8 +1,8 @@
 /*
  * Scores one trash-clearing area. The loose pieces stay kinematic until the run starts, the car
- * entering the 1.5-unit square around LocalBlock starts the task, and leaving that square runs
+ * entering the area around LocalBlock (blockHalfX, blockHalfZ) starts the task, and leaving it runs
  * StartCount once. StartCount claims the shared task slot for Contorler, counts the pieces whose
- * bottom collider reports OutTrigger while inside the square, awards 10 points for each, and
+ * bottom collider reports OutTrigger while inside that area, awards 10 points for each, and
  * reports a full clear to Contorler for a bonus. When the run stops, ResetEvent puts every piece
  * back at its recorded pose.
  */
@@ -18,6 +18,17 @@
 	private List<CollisionEvent> LineBottomCollision = new List<CollisionEvent> ();
 
 	public GameObject LocalBlock;
+
+	/// <summary>
+	/// Reach of the area from LocalBlock along world x, to each side. Applies to the car and to the
+	/// pieces. Zero or less leaves the area empty, so its task never starts.
+	/// </summary>
+	public float blockHalfX = 1.5f;
+
+	/// <summary>
+	/// Reach of the area from LocalBlock along world z, to each side. See blockHalfX.
+	/// </summary>
+	public float blockHalfZ = 1.5f;
 
 	//管理清理垃圾类
 	public ZQingLiZaWu_B_Contorl Contorler;
@@ -172,14 +183,17 @@
 	}
 
 	bool IsOutBlock(){
-		float distanceX = Mathf.Abs(CarHJ.GetInstance ().transform.position.x - LocalBlock.transform.position.x);
-		float distanceZ = Mathf.Abs(CarHJ.GetInstance ().transform.position.z - LocalBlock.transform.position.z);
-		// A square test, not a circle: dx 1.0 with dz 2.0 counts as outside.
-		if(distanceX < 1.5f && distanceZ < 1.5f){
-			return false;
-		}else{
-			return true;
-		}
+		return !IsInBlock (CarHJ.GetInstance ().transform.position);
+	}
+
+	/// <summary>
+	/// Whether a world position lies in this area. Height and LocalBlock's rotation are ignored.
+	/// </summary>
+	bool IsInBlock(Vector3 position){
+		float distanceX = Mathf.Abs(position.x - LocalBlock.transform.position.x);
+		float distanceZ = Mathf.Abs(position.z - LocalBlock.transform.position.z);
+		// A rectangle test, not a circle: by default dx 1.0 with dz 2.0 counts as outside.
+		return distanceX < blockHalfX && distanceZ < blockHalfZ;
 	}
 
 	IEnumerator StartCount(){
@@ -196,21 +210,10 @@
 
 		if (Contorler.checkList () != 0) {
 			CarHJ car = CarHJ.GetInstance ();
-			float distanceX,distanceZ;
 			// Dictionary.Add throws on a repeated key, so ZaWuState must be empty here; ResetEvent
-			// clears it. A piece outside the square always scores false.
+			// clears it. A piece outside the area always scores false.
 			foreach(CollisionEvent g in LineBottomCollision){
-				 distanceX = Mathf.Abs (g.transform.position.x - LocalBlock.transform.position.x);
-				 distanceZ = Mathf.Abs (g.transform.position.z - LocalBlock.transform.position.z);
-				if(distanceX < 1.5f){
-					if (distanceZ < 1.5f) {
-						ZaWuState.Add (g.gameObject, g.OutTrigger);
-					} else {
-						ZaWuState.Add (g.gameObject, false);
-					}
-				}else{
-					ZaWuState.Add (g.gameObject, false);
-				}
+				ZaWuState.Add (g.gameObject, IsInBlock (g.transform.position) && g.OutTrigger);
 			}
 
 			int count = 0;
@@ -250,4 +253,16 @@
 		eState = SignBase.EvenState.Done;
 		yield break;
 	}
+
+	/// <summary>
+	/// Outlines the area in the Scene view while this object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		// LocalBlock may still be unassigned while the area is being set up in the editor.
+		if (LocalBlock == null) {
+			return;
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube (LocalBlock.transform.position, new Vector3 (blockHalfX * 2f, 0f, blockHalfZ * 2f));
+	}
 }
